In the edit flow target dialog, the components are fetched while the dialog is already usable, and the user's choice suffers. After a failed or cancelled fetch, a subset can be picked from a partial list, silently dropping components from the target's scope. Clicking a radio button during the fetch also changes what ends up selected.

Choosing components should be possible only once the whole list has arrived. The starting selection should always match the target's current scope, whatever was clicked meanwhile. Flowing all components should stay confirmable at any time. After a failed or cancelled fetch, choosing selected components again should retry it.

The dialog starts its fetch when it loads, with IsBlocking set to false, so the user can click everything while the components are still on their way. Nothing in the class records whether the list is empty because no fetch has finished, partial because one broke off, or complete. Each handler sets the controls from what it knows locally, and that is where the trouble begins.

The most harmful path is a fetch that does not finish. On cancel, WorkerComplete returns at once, and its own comment says the list keeps whatever items were added so far and that no button state is set. On error it reports the failure and returns too. Either way a list with some of the components can remain, and OnFlowCheckedComponentsClicked enables it without asking whether it is whole.

Take a target scoped to A and C, whose components are A, B and C, and a fetch that ends after A has arrived. Under the present lines the list holds only A, with nothing selected. The user clicks the option for selected components, the list is enabled, they pick A, and UpdateSelectionInformation sees one selected item and enables the action. PerformAction copies the selected ids into SelectedComponents, so the result is A alone, and the caller adds exactly that to the target's ScopedComponentItemIds. C was in scope, never appeared, and the user gets no hint that it is gone.

The second problem is timing. When the fetch succeeds, WorkerComplete picks the selection from FlowAllComponents, which by then may reflect a click made during the fetch and not the target. With the same scoped target, if the user clicks flow-all while the list loads, the completion takes the SelectAll branch. Going back to selected components then shows A, B and C all selected, and the original choice of A and C is lost from the dialog. The same two clicks after loading would have kept A and C, because OnFlowAllClicked leaves the selection alone.

The mirror case is a target with an empty scope. If the user switches to selected components during the fetch, the present lines enter the else branch, compare every item against no ids, end with a count of 0 and turn the action off. Switching a moment later, after loading, leaves all three selected. Two identical clicks should not give opposite results because of how fast the server answers.

I want one explicit piece of state for the fetch: not started, loading, loaded or failed. A plain boolean would cover the gating but could not tell a running fetch from a broken one, and I need that difference so that a click during loading does not start a second fetch while a click after a failure does start one. A cancelled fetch counts as failed, since both leave the dialog without a usable list.

With that in place, one method can derive every control from the mode, the fetch state and the selection. The list and Select All are enabled only when the mode is selected components and the list is loaded. Deselect All needs a selection as well, and the action needs either flow-all mode or that same combination. For a loaded list this gives the same button states as the present code in both modes, so ordinary use feels no different. It also removes three separate sets of assignments that have to agree with each other, which I prefer to adding a check to each of them.

Flow-all does not need the list at all, so I keep the action enabled for it during loading and after a failure. Clicking the option already does this today; settling the controls when the fetch starts extends it to a dialog that opens in that mode. Selected components cannot be confirmed until the list is complete, which is the stricter side of the same rule.

The starting selection then depends only on the target: everything when ScopedComponentItemIds is empty, otherwise the items whose ComponentId is in scope. In the flow-all click example the completed list has A and C selected and locked, and switching back offers A and C. In the empty-scope example all three are selected whichever option was clicked. If a scoped target matches no listed component, nothing is selected and the action stays off in selected mode, as now.

I consider keeping the partial list and merging the unseen scoped ids into the result instead. It would protect C in the first example, but the user would be confirming components the dialog does not show, and they could not deselect them. Emptying the list and refusing the choice is easier to understand. So a failed or cancelled fetch clears ComponentListSource, which also means a repeated fetch starts from an empty list and cannot show A twice.

Refusing the choice would be a dead end without a way to try again, because the user would have to close and reopen the dialog. The click on selected components already means that they want the list, so that is the natural moment to repeat a failed fetch, and it needs no new control or text. I settle the controls before handing the error to ExceptionHandler, so that the dialog behind any message is already consistent. In the first example the list is now empty and the action is off, and the next click on that option fetches A, B and C afresh with A and C selected.

OnDialogLoaded should start the fetch only if none has been started. WPF can raise Loaded again for the same element, and a second run on top of a filled list would append its items again. The completion no longer needs to set the radio buttons, since the starting mode and both handlers already keep them and FlowAllComponents in step.

Two assumptions need checking. The repeated fetch builds a new EmbeddedProgressViewer on Block_Progress, which probably works because the earlier one is finished by then. I also rely on the runner reporting a cancel only once its delegate has ended; otherwise late items could land in the emptied list. It is also worth confirming whether the radio handler is wired to a click or to a checked event: with the latter, retrying from selected mode means switching to flow-all and back. A handler call during construction does no harm, because a fetch that has not started is not treated as failed.

Tests should pin the combinations rather than the clicks. For a target scoped to A and C they should complete the fetch in each mode and expect A and C selected; for an empty scope they should expect everything selected in each mode. They should fail and cancel a fetch, expect an empty list with the action on only for flow-all, and then expect exactly one new fetch from the click on selected components. A click while a fetch is running should start none.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which components a flow target flows: all of them, or a chosen subset. The
- * constructor reads the target's ScopedComponentItemIds to pick the starting mode. OnDialogLoaded
+ * constructor reads the target's ScopedComponentItemIds to pick the starting mode. StartLoading
  * then fetches the target's components in a background operation into ComponentListSource, and
- * WorkerComplete selects either every item or only those whose ids are in scope. The radio
- * handlers switch FlowAllComponents and enable or disable the list and buttons to match. When the
+ * WorkerComplete selects either every item or only those whose ids are in scope. The dialog stays
+ * usable during the fetch, so loadState records how far it has come, and UpdateControls derives
+ * the list and button states from it, the mode and the selection. The radio handlers switch
+ * FlowAllComponents, and choosing a subset repeats a fetch that did not finish. When the
  * action runs, PerformAction copies the selected component ids into SelectedComponents, leaving it
  * empty for flow-all.
  */
@@ -32,8 +34,9 @@
         private FlowTargetWorkingCopy flowTarget;
 
         /// <summary>
-        /// Bound as the list's ItemsSource and filled by the loader in OnDialogLoaded, one item per
-        /// component of the flow target.
+        /// Bound as the list's ItemsSource and filled by the loader in StartLoading, one item per
+        /// component of the flow target. It is emptied again when the fetch fails or is cancelled,
+        /// so a partial list is never offered for choosing.
         /// </summary>
         private foundation.ui.WorkerThreadObservableCollection<ListBox_ComponentDetailItem> ComponentListSource = new foundation.ui.WorkerThreadObservableCollection<ListBox_ComponentDetailItem>();
 
@@ -44,6 +47,20 @@
         internal List<string> SelectedComponents = new List<string>();
 
         private bool initialized;
+
+        /// <summary>
+        /// How far the fetch of the target's components has come. A cancelled fetch counts as
+        /// failed, because it leaves no complete list either.
+        /// </summary>
+        private enum ComponentLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private ComponentLoadState loadState = ComponentLoadState.NotStarted;
 
         public EditFlowTargetDialog(DependencyObject parent, repository.common.ITeamRepository repository, FlowTargetWorkingCopy flowTarget)
         {
@@ -124,7 +141,7 @@
 
         /// <summary>
         /// Tracks which radio button is in effect; it is set by the constructor and the two radio
-        /// handlers, and read by WorkerComplete and PerformAction.
+        /// handlers, and read by UpdateControls and PerformAction.
         /// </summary>
         private bool FlowAllComponents
         {
@@ -133,29 +150,46 @@
 
         private void OnComponentSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {            
-            UpdateSelectionInformation();    
-        }
-
-        /// <summary>
-        /// Deselect All and the action button stay enabled only while at least one item is
-        /// selected, so the dialog cannot be confirmed in selected mode with nothing chosen.
-        /// </summary>
-        private void UpdateSelectionInformation()
-        {
-            if (ListBox_Components.SelectedItems.Count > 0)
-            {
-                Button_DeSelectAll.IsEnabled = true;
-                ButtonPanel.EnableActionButton = true;
-            }
-            else
-            {
-                Button_DeSelectAll.IsEnabled = false;
-                ButtonPanel.EnableActionButton = false;
-            }
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Derives the state of the list and the buttons from the mode, the load state and the
+        /// selection. Components can be chosen only from a complete list, because a choice made
+        /// from a partial one would drop the missing components from the target's scope.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool canChoose = !FlowAllComponents && loadState == ComponentLoadState.Loaded;
+            bool hasSelection = ListBox_Components.SelectedItems.Count > 0;
+
+            ListBox_Components.IsEnabled = canChoose;
+            Button_SelectAll.IsEnabled = canChoose;
+            Button_DeSelectAll.IsEnabled = canChoose && hasSelection;
+
+            // Flow-all mode does not depend on the list, so it can be confirmed at any time. In
+            // selected mode the dialog cannot be confirmed with nothing chosen.
+            ButtonPanel.EnableActionButton = FlowAllComponents || (canChoose && hasSelection);
         }
 
         private void OnDialogLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same window; only the first one starts the fetch.
+            if (loadState == ComponentLoadState.NotStarted)
+            {
+                StartLoading();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the target's components in the background. It runs when the dialog opens, and
+        /// again when the user asks to choose components after a fetch that did not finish.
+        /// </summary>
+        private void StartLoading()
+        {
+            loadState = ComponentLoadState.Loading;
+            UpdateControls();
+
             // The progress shows in the dialog's own Block_Progress area, and the operation does
             // not block the dialog while it runs.
             operationrunner.OperationRunner<FlowTargetWorkingCopy, object> runner = new operationrunner.OperationRunner<FlowTargetWorkingCopy, object>(new foundation.ui.operationrunner.EmbeddedProgressViewer(Block_Progress, true))
@@ -208,84 +242,78 @@
         }
 
         /// <summary>
-        /// Runs after the loader finishes and applies the starting mode to the freshly filled list.
+        /// Runs after the loader finishes and applies the target's scope to the freshly filled list.
         /// </summary>
         private void WorkerComplete(FlowTargetWorkingCopy workspace, object returnValue, bool isCancelled, Exception error)
         {
-            // On cancel the list keeps whatever items were added so far, and no selection or
-            // button state is set.
+            // A cancelled fetch is not reported, but it leaves no list to choose from.
             if (isCancelled == true)
             {
+                AbandonLoading();
                 return;
             }
 
             // On error the failure is reported with the target's name, and the selection step is
-            // skipped.
+            // skipped. The controls are settled first, so the dialog is consistent by then.
             if (error != null)
             {
+                AbandonLoading();
                 foundation.ui.ExceptionHandler.Handle(ScmUILibrary_VSResources.ERROR_FETCHING_FLOW_TARGET_COMPONENTS_TITLE,
                         string.Format(ScmUILibrary_VSResources.ERROR_FETCHING_FLOW_TARGET_COMPONENTS_MESSAGE, workspace.Name), error);
                 return;
             }
 
-            // In flow-all mode every item is selected but the list is disabled, so the user sees
-            // the full set and cannot change it while the action stays enabled.
-            if(FlowAllComponents)
+            loadState = ComponentLoadState.Loaded;
+            SelectStartingComponents();
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Ends a fetch that failed or was cancelled. Items that already arrived are removed, so
+        /// they cannot be taken for the whole list and a repeated fetch does not add them twice.
+        /// </summary>
+        private void AbandonLoading()
+        {
+            loadState = ComponentLoadState.Failed;
+            ComponentListSource.Clear();
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Selects what the target flows now: every component for an empty scope, otherwise only
+        /// those in scope. The current mode is not consulted, because the user may have switched it
+        /// during the fetch and must still find the target's own scope when switching back.
+        /// </summary>
+        private void SelectStartingComponents()
+        {
+            if (flowTarget.ScopedComponentItemIds.Count == 0)
             {
                 ListBox_Components.SelectAll();
-                ListBox_Components.IsEnabled = false;
-                Button_DeSelectAll.IsEnabled = false;
-                Button_SelectAll.IsEnabled = false;
-                ButtonPanel.EnableActionButton = true;
-                RadioButton_FlowAll.IsChecked = true;
-            }
-            else
-            {
-                // uncheck "Flow all components"                
-                Button_DeSelectAll.IsEnabled = true;
-                Button_SelectAll.IsEnabled = true;
-                ListBox_Components.IsEnabled = true;
-                RadioButton_FlowSelected.IsChecked = true;
-
-                // Counts how many listed components matched the target's scope; the count decides
-                // below whether the action can be taken.
-                int count = 0;
-                foreach (Object o in ListBox_Components.Items)
-                {
-                    bool found = false;
-                    
-                    // Each item is checked against every scoped id. For example, with scope {A, C}
-                    // and items A, B, C, the items A and C are selected and count ends at 2.
-                    foreach(String s in flowTarget.ScopedComponentItemIds)
-                    {
-                        ListBox_ComponentDetailItem c = o as ListBox_ComponentDetailItem;
-                        if (c != null && c.ComponentId.Equals(s))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if(found)
-                    {
-                        ListBox_Components.SelectedItems.Add(o);
-                        ++count;
-                    }
-                }
-            
-                // When no scoped id matches a listed component, nothing is selected, so the action
-                // button stays off until the user picks at least one item.
-                if(count > 0)
-                {
-                    ButtonPanel.EnableActionButton = true;
-                    Button_DeSelectAll.IsEnabled = true;
-                }
-                else
-                {
-                    ButtonPanel.EnableActionButton = false;
-                    Button_DeSelectAll.IsEnabled = false;
-                }
-            }
+                return;
+            }
+
+            // For example, with scope {A, C} and items A, B, C, the items A and C are selected.
+            // When no scoped id matches a listed component, nothing is selected.
+            foreach (Object o in ListBox_Components.Items)
+            {
+                ListBox_ComponentDetailItem c = o as ListBox_ComponentDetailItem;
+                if (c != null && IsInScope(c.ComponentId))
+                {
+                    ListBox_Components.SelectedItems.Add(o);
+                }
+            }
+        }
+
+        private bool IsInScope(string componentId)
+        {
+            foreach (String s in flowTarget.ScopedComponentItemIds)
+            {
+                if (componentId.Equals(s))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -304,21 +332,27 @@
         /// </summary>
         private void OnFlowAllClicked(object sender, RoutedEventArgs e)
         {
-            this.ListBox_Components.IsEnabled = false;
             FlowAllComponents = true;
-            this.Button_DeSelectAll.IsEnabled = false;
-            this.Button_SelectAll.IsEnabled = false;
-            this.ButtonPanel.EnableActionButton = true;
-        }
-
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Choosing components needs the list, so a fetch that failed or was cancelled is started
+        /// again here. While a fetch is still running, only the mode changes.
+        /// </summary>
         private void OnFlowCheckedComponentsClicked(object sender, RoutedEventArgs e)
         {
-            this.ListBox_Components.IsEnabled = true;
             FlowAllComponents = false;
-            this.Button_SelectAll.IsEnabled = true;
-            // Deselect All and the action button follow whatever is selected at the moment the
-            // mode switches back.
-            UpdateSelectionInformation();
+            if (loadState == ComponentLoadState.Failed)
+            {
+                StartLoading();
+            }
+            else
+            {
+                // Deselect All and the action button follow whatever is selected at the moment
+                // the mode switches back.
+                UpdateControls();
+            }
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
